A card format can read a Wiegand card's bits and turn them into field values, but it cannot go the other way. There is no way to take a set of field values (a facility code and a card number, for instance) and produce the bits of the card with its parity bits set. Anything that needs to write a card, or to show what a credential looks like on the wire, would have to repeat the format's bit layout and parity rules by hand. The format should be able to write its own cards. The result must decode back to the same values, and values that the format cannot carry must be refused.

Today the only link between a `CardFormatDefinition` and raw card bits is the static `Decode`. It returns null when the card's length differs from `format.Length` or when a parity check fails. It then walks the `WiegandFieldDefinition` fields and builds each value from `FieldMask.Positions`, most significant bit first. Because `number = number * 2 + bit` runs over the positions in order, the first position in a field's mask is its high bit. Anything that writes bits has to follow that convention exactly, or the two directions will disagree.

The missing direction is real. The format already knows everything needed to build a card: the length, the field positions and the parity checks with their masks. So the encoder belongs next to the decoder and not in a caller. The card format provider and the editor dialog already rely on `Decode` to match bits to a format. A matching encoder lets those same places build test cards or preview a credential without a second copy of the parity arithmetic.

I will add a static `Encode(CardFormatDefinition, IDictionary<string, BigInteger>)` that returns a `BitArray`, or null when the values cannot be carried. I take the values as `BigInteger` keyed by field name, not as `FormatFieldValue`. Decode builds its `FormatFieldValue`s through `FormatFieldValue.Format` with the field's representation (displayable bits excepted, which it writes as the bits' text), and I have nothing here that parses a representation back into a number. Asking for the number directly keeps the encoder free of that guesswork. The field name is the key, as in the dictionary `Decode` returns.

The parity rule has to live in one place, or it will drift between the two directions. Today it sits inline in `Decode`'s loop. It starts from the parity bit itself, adds every bit whose mask character is '1', and requires the count to be even exactly when the type is `Even`. It returns null when `ParityPosition` lies outside 1..`bits.Length`. I will move that test unchanged into a `Holds(BitArray)` method on the nested `ParityCheck`, which then returns false in the out-of-range case. `Decode`'s loop shrinks to calling it and returning null on false. The checks run in the same order with the same bounds, so `Decode` still returns null for every card it returns null for today.

Setting a parity bit needs the reverse calculation. A new `ComputeBit(BitArray)` counts the '1'-masked bits other than the parity position itself. It returns `(ones % 2 == 1) == (ParityType == Even)`. For an even check over an odd count of ones, that sets the bit and makes the total even. For an odd check over an even count, it also sets the bit and makes the total odd. In the other two cases it leaves the bit clear.

A mask may cover the position of another parity bit, so the order of computation matters. If check A's mask includes B's parity position, B must be set before A counts its ones. The obvious tool is `Priority`, but nothing in this class gives it a direction, and I do not want to guess whether low or high goes first. The masks themselves say which check depends on which. A `Covers(int index)` helper reports whether a mask has '1' at a zero-based index. The encoder then repeatedly takes the first pending check whose mask covers no other pending check's position. If none is free, the checks depend on each other in a cycle, no assignment of bits can be built in order, and the encoder returns null.

Field bits are written from the last position backwards. Each step takes the low bit of the value (`!value.IsEven`) and shifts it right, so the first position gets the high bit, matching `Decode`. Before writing, I refuse a negative value or one that is at least `BigInteger.One << positions.Count`, because such a value would be silently truncated. I also refuse a field with no positions, a position outside the card, or a field with no entry in the dictionary. A missing value could be read as zero, but that would quietly produce a card the caller did not ask for.

Fields may overlap in a format that someone has edited by hand. A `written` array records every bit already set. A second field may agree with an earlier one, but it may not contradict it. The parity positions then get the same treatment: a parity position that a field already occupies, or that two checks share, makes the format unable to carry the values, and the result is null. Marking the parity positions as written before any parity is computed also catches a field that would land on a parity bit, whatever the order of the fields and checks.

As a last step, every check is run through `Holds` on the finished bits. This covers a case the arithmetic cannot fix: a mask that includes its own parity position. `Holds` counts the parity bit once at the start and once more through the mask, so that bit cancels out. Whether the check passes then depends only on the other bits. `ComputeBit` skips its own position, and no choice of the bit can rescue such a check when the others disagree. The final check also guarantees what matters most: whatever `Encode` returns passes `Decode`'s parity checks.

A small example. Take a 4-bit format with one field "N" at indices 1 and 2. It has an even check at position 1 (index 0) with mask "0110" and an odd check at position 4 (index 3) with the same mask. Encoding N = 2 writes index 1 = 1 and index 2 = 0. The even check counts one '1' among the others, so its bit becomes true. The odd check also counts one, and `(true) == (false)` gives false. The card is 1,1,0,0. `Decode` then finds 1 + 1 = 2 ones for the even check and 0 + 1 = 1 for the odd one, both holding, and reads N back as binary 10, which is 2. Today there is no way to produce those four bits from the format at all. With N = 4 the value is not below 1 << 2 = 4, so `Encode` returns null rather than dropping the high bit.

Now suppose the even check's mask were "0111", covering the odd check's position 4. The first pass skips the even check, because it covers index 3, a pending position. The odd check goes first and computes false, then the even check sees one '1' and sets its bit. If each mask covered the other's parity position, neither check would ever be free, and the result is null instead of a card whose parity depends on an arbitrary order.

Only `Decode`'s internals change for existing callers, and the extraction keeps its conditions and results. `Holds`, `Covers` and `ComputeBit` are new public members on the nested class. `toMutable`, `ofMutable` and the constructor are left alone. The doc comment on `Decode` and the note at the top of the namespace get a sentence each about the new direction. `BigInteger` and `BitArray` stay fully qualified, as `Decode` already writes them, so no import is needed.

Tests should check round trips: for a format with parity bits, `Decode(format, Encode(format, values))` gives back the same field values. They should check that a value too large for its field, a negative value and a missing field name each give null. Overlapping fields that agree should encode, and overlapping fields that disagree should not. A check whose mask covers another parity bit should be computed after it. Two checks covering each other's positions should give null. Finally, `Decode` should still return null for a parity position outside the card, exactly as before.

@@ -3,7 +3,8 @@
 using System.Linq;
 
 // Written from its callers (040's credential filters and queries, 039's credential pages): a card format, known by
-// its id, with its length in bits and its fields.
+// its id, with its length in bits and its fields. A Wiegand format reads a card's bits into its fields' values and writes
+// its fields' values into a card's bits.
 namespace Lantedor.Sentinel.Credentials
 {
     public class CardFormatDefinition
@@ -93,24 +94,16 @@
 
         /// <summary>
         /// The values of the Wiegand format's fields on the card's bits (the first bit first); null when the card has
-        /// another length than the format or a parity bit of the format does not hold.
+        /// another length than the format or a parity bit of the format does not hold. <see cref="Encode"/> writes the bits
+        /// back from the values.
         /// </summary>
         public static IDictionary<string, FormatFieldValue> Decode(CardFormatDefinition format, System.Collections.BitArray bits)
         {
             if (format == null || bits == null || format.Length <= 0 || bits.Length != format.Length)
                 return null;
             foreach (var parityCheck in format.ParityChecks)
-            {
-                if (parityCheck.ParityPosition < 1 || parityCheck.ParityPosition > bits.Length)
-                    return null;
-                int ones = bits[parityCheck.ParityPosition - 1] ? 1 : 0;
-                string mask = parityCheck.Mask ?? string.Empty;
-                for (int i = 0; i < mask.Length && i < bits.Length; i++)
-                    if (mask[i] == '1' && bits[i])
-                        ones++;
-                if ((ones % 2 == 0) != (parityCheck.ParityType == Credentials.ParityCheck.Type.Even))
-                    return null;
-            }
+                if (!parityCheck.Holds(bits))
+                    return null;
             var values = new Dictionary<string, FormatFieldValue>();
             foreach (var field in format.Fields)
             {
@@ -133,6 +126,63 @@
             return values;
         }
 
+        /// <summary>
+        /// The bits of a card of the Wiegand format (the first bit first) that carry the given values of its fields (the
+        /// first bit of a field's mask the highest), with the format's parity bits set; null when a field has no value, a
+        /// value is negative or does not fit in its field's bits, two fields or a field and a parity bit want the same bit,
+        /// or the parity bits cannot all hold.
+        /// </summary>
+        public static System.Collections.BitArray Encode(CardFormatDefinition format, IDictionary<string, System.Numerics.BigInteger> values)
+        {
+            if (format == null || values == null || format.Length <= 0)
+                return null;
+            var bits = new System.Collections.BitArray(format.Length);
+            var written = new bool[format.Length];
+            foreach (var field in format.Fields)
+            {
+                var wiegand = field as WiegandFieldDefinition;
+                if (wiegand == null)
+                    continue;
+                var positions = wiegand.FieldMask.Positions;
+                System.Numerics.BigInteger value;
+                if (positions.Count == 0 || positions.Any(p => p < 0 || p >= bits.Length) || !values.TryGetValue(field.Name, out value))
+                    return null;
+                if (value.Sign < 0 || value >= System.Numerics.BigInteger.One << positions.Count)
+                    return null;
+                for (int i = positions.Count - 1; i >= 0; i--)
+                {
+                    bool bit = !value.IsEven;
+                    value >>= 1;
+                    int position = positions[i];
+                    if (written[position] && bits[position] != bit)
+                        return null;
+                    bits[position] = bit;
+                    written[position] = true;
+                }
+            }
+            var pending = new List<ParityCheck>();
+            foreach (var parityCheck in format.ParityChecks)
+            {
+                if (parityCheck.ParityPosition < 1 || parityCheck.ParityPosition > bits.Length || written[parityCheck.ParityPosition - 1])
+                    return null;
+                written[parityCheck.ParityPosition - 1] = true;
+                pending.Add(parityCheck);
+            }
+            // A parity bit whose mask covers another parity bit is set after that one.
+            while (pending.Count > 0)
+            {
+                var next = pending.FirstOrDefault(check => !pending.Any(other => other != check && check.Covers(other.ParityPosition - 1)));
+                if (next == null)
+                    return null;
+                bits[next.ParityPosition - 1] = next.ComputeBit(bits);
+                pending.Remove(next);
+            }
+            foreach (var parityCheck in format.ParityChecks)
+                if (!parityCheck.Holds(bits))
+                    return null;
+            return bits;
+        }
+
         /// <summary>A parity bit of the format as the format holds it (the editor's <see cref="Credentials.ParityCheck"/> frozen).</summary>
         public sealed class ParityCheck
         {
@@ -152,6 +202,19 @@
 
             public string Mask { get; }
 
+            /// <summary>Whether the parity bit holds on the card's bits (false when it lies outside them).</summary>
+            public bool Holds(System.Collections.BitArray bits)
+            {
+                if (ParityPosition < 1 || ParityPosition > bits.Length)
+                    return false;
+                int ones = bits[ParityPosition - 1] ? 1 : 0;
+                string mask = Mask ?? string.Empty;
+                for (int i = 0; i < mask.Length && i < bits.Length; i++)
+                    if (mask[i] == '1' && bits[i])
+                        ones++;
+                return (ones % 2 == 0) == (ParityType == Credentials.ParityCheck.Type.Even);
+            }
+
             /// <summary>The editor's parity bit of this one (039's card format editor).</summary>
             public Credentials.ParityCheck toMutable()
             {
@@ -163,6 +226,23 @@
             {
                 return new ParityCheck(parityCheck.ParityPosition, parityCheck.ParityType, parityCheck.Priority, parityCheck.Mask);
             }
+
+            /// <summary>Whether the mask counts the bit at the index (the first bit at 0).</summary>
+            public bool Covers(int index)
+            {
+                return Mask != null && index >= 0 && index < Mask.Length && Mask[index] == '1';
+            }
+
+            /// <summary>The value the parity bit takes so that it holds over the other bits its mask counts.</summary>
+            public bool ComputeBit(System.Collections.BitArray bits)
+            {
+                int ones = 0;
+                string mask = Mask ?? string.Empty;
+                for (int i = 0; i < mask.Length && i < bits.Length; i++)
+                    if (i != ParityPosition - 1 && mask[i] == '1' && bits[i])
+                        ones++;
+                return (ones % 2 == 1) == (ParityType == Credentials.ParityCheck.Type.Even);
+            }
         }
     }
 }
